The options tests cover only saved changes. The class comment says a page edits a copy and that its values go out when it is saved, but nothing checks that an edit which is never saved stays away from the shared options and from the next session. Nor does anything check that an option saved as on can be saved as off again. Please cover both. Each test should start from an empty registry key whatever ran before it, and a failed assertion should not leave the test key behind in the current user's registry.

The comment on the class describes a contract in two halves: a page works on a copy obtained through GetEditable, and only saving sends the values to the registry and to the options that the rest of the package holds. The existing test, as its name SavedOptionsReachTheRegistryAndTheSharedOptions says, is about the second half. The first half matters as much to a user, because a page that is cancelled must change nothing. Switching an option back off is also worth pinning, since a store that only ever records the on state would pass a check that just turns things on.

I can't simply put more tests next to the present one, because of how the key is handled. TestOptionsService creates RegistryKey once, in a property initializer, and the test deletes the whole tree under KeyName as its last statement. The service is registered in a static constructor, and the repository probably keeps a single instance for the whole run. A second test would then receive a handle to a key that the first has already deleted, and creating a subkey through such a handle fails. Which test hits this would depend on the order they run in.

That last statement has a second weakness: it is reached only when every assertion before it holds. If Assert.False( reloaded.ShowAssistant ) fails, the delete never happens and the key stays in the current user's hive. With more than one test sharing KeyName it is worse, since a leftover ShowTooltips value would make the following test fail too. So the cleanup moves into Dispose, which xUnit calls after each test whether it passed or not, and the test class implements IDisposable. I pass false for the missing-key argument, so that a test failing before the service has touched the registry reports its own error and not one from the cleanup.

For the service, RegistryKey becomes an expression-bodied property that calls CreateSubKey on every read. CreateSubKey opens the key when it exists and creates it when it doesn't, so within one test all readers reach the same data, and after Dispose the next read starts from an empty key. The alternative is to keep the single handle and delete only the subkey of the options, but then something else would have to remove the parent key after the last test. A fresh key name per test would need the service itself to be replaced per test. The cost of my choice is a few more handles that wait for finalization, which is harmless in a test run.

The first new test sets ShowTooltips to true on the editable copy and never saves. The copy must then give true, while the shared options give false and a newly constructed CodeEditorOptions also gives false. If GetEditable handed back the shared object, the second assertion would catch it; if the setter wrote straight to the registry, the reload would. I check the store through a reload and not by looking for an absent value, because whether defaults get written out is a detail that this test needn't fix.

The second new test saves ShowTooltips as true, takes a second editable copy, and expects that copy to start at true. It then sets false and saves. Both the shared options and a reloaded instance must give false. I leave the stored text alone here: removing the value and writing the off state explicitly are equally valid, and what a user notices is what the next session reads.

The checks in the existing test stay as they are; only its closing delete goes, as Dispose now does that work. Tests within one class run one after another in xUnit, so sharing KeyName between the three is safe. One thing still has to be checked by running them: that the options classes ask the service for its key when they need it and don't keep one statically, which would bring the stale handle back.

@@ -12,7 +12,7 @@
     // The options pages and the editor read the options from the package's service repository; a page edits a copy
     // (GetEditable), sets its properties and saves it: the values go to the registry key of the options service, and
     // the options that the rest of the package holds see them.
-    public sealed class OptionsTests
+    public sealed class OptionsTests : IDisposable
     {
         public sealed class TestOptionsService : AsyncInitializedObject, IOptionsService
         {
@@ -25,7 +25,8 @@
 
             public void ShowLicensingOptionsPage() => throw new NotSupportedException();
 
-            public RegistryKey RegistryKey { get; } = Registry.CurrentUser.CreateSubKey( KeyName );
+            // Opened at each use, as the key is deleted after each test and the service outlives them.
+            public RegistryKey RegistryKey => Registry.CurrentUser.CreateSubKey( KeyName );
         }
 
         static OptionsTests()
@@ -33,6 +34,9 @@
             // In place of the catalogue's options service, which reads the IDE's registry root.
             OwnServiceRepository.RunTimeInstance.Catalogue[typeof(IOptionsService)] = new List<Type> { typeof(TestOptionsService) };
         }
+
+        // Runs after each test, passed or failed, so that the next one starts from an empty key.
+        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree( TestOptionsService.KeyName, false );
 
         [Fact]
         public async Task SavedOptionsReachTheRegistryAndTheSharedOptions()
@@ -56,8 +60,45 @@
             await reloaded.WhenInitializedAsync();
             Assert.True( reloaded.ShowTooltips );
             Assert.False( reloaded.ShowAssistant );
+        }
 
-            Registry.CurrentUser.DeleteSubKeyTree( TestOptionsService.KeyName );
+        [Fact]
+        public async Task UnsavedEditsStayInTheEditableCopy()
+        {
+            var options = new CodeEditorOptions();
+            await options.WhenInitializedAsync();
+
+            var editable = (IEditorOptions) options.GetEditable();
+            editable.ShowTooltips = true;
+            Assert.True( editable.ShowTooltips );
+            Assert.False( options.ShowTooltips );
+
+            // A new session does not see the edit either.
+            var reloaded = new CodeEditorOptions();
+            await reloaded.WhenInitializedAsync();
+            Assert.False( reloaded.ShowTooltips );
+        }
+
+        [Fact]
+        public async Task SavedOptionCanBeTurnedOffAgain()
+        {
+            var options = new CodeEditorOptions();
+            await options.WhenInitializedAsync();
+
+            var editable = (IEditorOptions) options.GetEditable();
+            editable.ShowTooltips = true;
+            editable.Save();
+
+            // The next copy starts from the saved value.
+            editable = (IEditorOptions) options.GetEditable();
+            Assert.True( editable.ShowTooltips );
+            editable.ShowTooltips = false;
+            editable.Save();
+            Assert.False( options.ShowTooltips );
+
+            var reloaded = new CodeEditorOptions();
+            await reloaded.WhenInitializedAsync();
+            Assert.False( reloaded.ShowTooltips );
         }
     }
 }
